A Bluetooth LE open that fails once is final today. If the device comes back with no services, the open throws, or pairing fails, the device drops straight back to Disconnected, even when a second try moments later would work. I want an option that lets one Connect call try the open a set number of times, with a short pause between tries. Leaving the option alone must keep today's single attempt.

Today `ConnectAsync` awaits `OpenAsync` exactly once. A thrown exception is logged with "Connect of {Name} failed". A false result or an exception leads to `Close()` and then `SetStatus(Disconnected)`. `OpenAsync` returns false in several ordinary cases: `BleDevice.FromIdAsync` yields null, `GetServicesAsync` gives null or an empty list, or a Kettler bond does not complete. These are often passing conditions of the radio link rather than lasting faults. The caller only sees `ConnectionStatusChanged` go to Disconnected and has to call `Connect` again. Nothing in the device lets it try again while it is still Connecting.

I am adding two settable properties. `ConnectAttempts` is an int with a default of 1, and anything below 1 counts as 1. `ConnectRetryDelay` is a TimeSpan with a default of one second. `ConnectAsync` becomes a loop that stops at the first successful open or when the attempts run out. The `try`/`catch` and its log text stay as they are, and the tail that closes on failure and sets the final status also stays. With the default of 1 the loop runs once and never enters the retry branch, so behaviour does not change. I keep the retry inside `ConnectAsync` rather than calling `Connect` again from outside. `Connect` refuses to start while the status is Connecting, and going back through Disconnected would raise extra status events between tries. Retrying in the loop keeps a single Connecting → Connected or Connecting → Disconnected sequence.

Before each retry I call `Close()`. `OpenAsync` closes first anyway, but closing early releases the failed device and clears the characteristic map during the pause instead of after it. The pause is skipped when the delay is zero or negative, because `Task.Delay` rejects most negative spans. After the pause I check that the status is still Connecting. If `Disconnect` ran meanwhile, the loop returns without opening again. I do not add that check before the first attempt, because that would change what a single attempt does today. One limit remains: a Disconnect followed by a new Connect inside the pause looks like Connecting again. The old loop then opens once more alongside the new `ConnectAsync`. A single attempt already allows that kind of overlap today, so I accept it. A retry after a failed Kettler bond runs `PairAsync` again, which can prompt for the passkey again. That is intended, since the bond is part of the open.

For example, take `ConnectAttempts` = 3 and a first `GetServicesAsync` that returns an empty list. Today `OpenAsync` gives false and the status goes from Connecting to Disconnected. With the new code an info line "connect attempt 2 of 3" is logged, the device is closed, and after one second a second open runs. If it finds services, the status goes from Connecting to Connected, and no Disconnected event comes in between. With `ConnectAttempts` = 0 the count is clamped to 1, so the outcome is the same as today.

A test should cover several things. With the defaults there should be one open and one final status event. With three attempts and a device that fails twice, the third open should succeed and only a Connected event should follow Connecting. A Disconnect during the pause should stop further opens and leave the status Disconnected.

@@ -77,6 +77,17 @@
 		/// </summary>
 		public bool IsBonded => bleDevice?.IsPaired ?? false;
 
+		/// <summary>
+		/// How many times one Connect tries to open the device before it gives up; values below 1
+		/// count as 1, and the default of 1 keeps a single attempt.
+		/// </summary>
+		public int ConnectAttempts { get; set; } = 1;
+
+		/// <summary>
+		/// The pause before each further open attempt; zero or less means no pause.
+		/// </summary>
+		public TimeSpan ConnectRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
 		private WinBleDeviceInfo Info => (WinBleDeviceInfo)DeviceInfo;
 
 		/// <summary>
@@ -194,13 +205,28 @@
 		private async Task ConnectAsync()
 		{
 			bool connected = false;
-			try
-			{
-				connected = await OpenAsync();
-			}
-			catch (Exception ex)
-			{
-				log.Error($"Connect of {Name} failed", ex);
+			int attempts = Math.Max(1, ConnectAttempts);
+			for (int attempt = 1; attempt <= attempts && !connected; attempt++)
+			{
+				if (attempt > 1)
+				{
+					log.Info($"{Name}: connect attempt {attempt} of {attempts}");
+					// The failed device is released before the pause, not only when the next open starts.
+					Close();
+					if (ConnectRetryDelay > TimeSpan.Zero)
+						await Task.Delay(ConnectRetryDelay);
+					// A Disconnect during the pause ends the attempts; the device is already closed.
+					if (connectionStatus != dravivioDeviceConnectionStatus.Connecting)
+						return;
+				}
+				try
+				{
+					connected = await OpenAsync();
+				}
+				catch (Exception ex)
+				{
+					log.Error($"Connect of {Name} failed", ex);
+				}
 			}
 
 			// A failed or throwing open releases whatever it had attached, so the status becomes
